RemoverAcento only strips accents that Unicode stores as separate combining marks. Letters with no decomposed form come through untouched. Examples are "ø", "ł", "đ", "ß", "æ" and "œ", along with their capitals. So "Tromsø" stays "Tromsø" and "Łódź" only becomes "Łodz". Library records often carry names and titles in other European languages, and these still fail to match their plain-ASCII spelling. The helper should reduce such letters to their usual plain spelling as well. Everything else must stay as it is today: ordinary accented Portuguese text, digits, punctuation and ordinal signs such as "º".

RemoverAcento runs in three steps. It normalises the input to FormD and drops every char whose Unicode category is NonSpacingMark. It then recomposes what is left with FormC. This works for Portuguese because "á", "ç", "õ" and the like all have canonical decompositions. FormD splits them into a base letter plus a combining mark, and the filter throws the mark away.

The gap comes from letters that Unicode treats as letters in their own right. "ø", "ł", "đ", "ħ", "ı", "ð" and "þ" have no canonical decomposition, and neither do "ß" and the ligatures "æ" and "œ". FormD hands them back unchanged. They are not NonSpacingMark, so the filter keeps them. The comment above the filter already says spacing letters pass through, and that is exactly where these letters go. Take "Tromsø": the output today is "Tromsø". For "Łódź", FormD turns "ó" into "o" plus U+0301 and "ź" into "z" plus U+0301. The marks are dropped, but "Ł" survives, so the result is "Łodz" rather than "Lodz". "Straße" comes back as "Straße".

I want to keep the existing mechanism and add a small fixed table of exactly those letters, each mapped to its customary plain spelling. Lower and upper case get separate entries so case is preserved. "ß" maps to "ss" and the capital "ẞ" to "SS". "æ" and "Æ" map to "ae" and "AE", "œ" and "Œ" to "oe" and "OE", and "þ" and "Þ" to "th" and "Th". The one-letter cases are "ø"→"o", "ł"→"l", "đ"→"d", "ð"→"d", "ħ"→"h" and "ı"→"i", each with its capital where one exists. The table is a static readonly Dictionary<char, string>. System.Collections.Generic is already imported, so nothing new is needed. It holds no service state, but the header comment says the helper "uses no service state", so I will extend that sentence to mention the table.

I considered two other approaches. FormKD instead of FormD looks tempting, but it does not help here, because "ø" and "ł" have no compatibility decomposition either. It would also change output that is correct today. "º" and "ª", which Portuguese uses constantly in "1º" or "2ª", would become "o" and "a". Superscript digits and ligatures like "ﬁ" would also be rewritten. The other route is an ASCII encoding with best-fit fallback, which depends on what the runtime's encoding provider offers on Android. I would rather not rely on that. An explicit table is predictable and easy to extend.

The loop changes from a LINQ Where filter into an explicit foreach that appends to a StringBuilder. The reason is that one input char can now become two output chars ("ß"→"ss"), which a char filter cannot express. Inside the loop, NonSpacingMark chars are skipped as before. A char found in the table appends its replacement, and every other char is appended unchanged. The FormC pass at the end stays, as does the FormD pass at the start with its note that a null texto throws there. System.Text is already imported for NormalizationForm, so StringBuilder needs no new using. I keep the TryGetValue call in the older out-variable style so it matches the rest of the file's plain C#.

Some edge cases. The replacement strings are plain ASCII, so FormC has nothing new to recompose. The table lookup happens after decomposition, but none of its keys decomposes, so the order does not matter for them. A combining mark that follows a mapped letter is still removed, because every char is checked against the mark category first. Surrogate halves have category Surrogate rather than NonSpacingMark, and they are not table keys. They pass through exactly as they do now. Case is only partly preserved for the two-letter mappings: "Æ" becomes "AE" even at the start of a capitalised word, so "Ærø" gives "AEro". I accept that, since the main use is search matching and display, where the uppercase run is harmless.

Output length can now exceed input length. The StringBuilder is sized from the decomposed length only as a starting capacity, so growth is fine. No text outside the table changes. Letters are not lowercased or uppercased, and digits and punctuation are copied as before. "º" is category Lo, is not a key, and still passes through untouched, so "1º ano" stays "1º ano".

To compare the two behaviours: "Título" gives "Titulo" under both the current and the new code, since "í" decomposes normally. "Tromsø" gives "Tromsø" now and "Tromso" afterwards. "Łódź" goes from "Łodz" to "Lodz", and "Straße" from "Straße" to "Strasse". "Ação" stays "Acao".

The XML-driven queries, Consulta and ConsultaCodigo, are untouched. Msg and the SOAP client are also untouched, and the public signature of RemoverAcento is unchanged. Callers that pass plain Portuguese text get exactly what they get today. The XML doc summary on RemoverAcento should also say that such letters are spelled out. Otherwise its single example suggests only diacritics are handled.

A test should pin down several things. Each table entry maps as listed, in both cases. Ordinary Portuguese accents still vanish ("Ação"→"Acao"). Ordinal signs and digits survive ("1º ano" unchanged). A mapped letter followed by a stray combining mark loses the mark too: "ø" plus U+0301 gives "o". And null still throws, as it did before.

@@ -5,7 +5,8 @@
  * each record node's child elements into MAcervo fields, with element names decrypted at run time.
  * Exceptions are not thrown to callers. The error text goes into the static Msg, and the caller
  * gets whatever was built before the failure. RemoverAcento is a separate string helper that uses
- * no service state.
+ * no service state, only a fixed table of letters that Unicode does not split into base letter and
+ * accent.
  */
 using PortalProject.Appli.ViewModel;
 using PortalProject.Droid.bibliotecaWS;
@@ -41,6 +42,24 @@
         /// the last error text until another failure overwrites it.
         /// </summary>
         public static string Msg { get { return _msg; } set { _msg = value; } }
+
+        /// <summary>
+        /// Letters that have no decomposed form, so FormD leaves them whole and no combining mark
+        /// can be removed. Each one is replaced by its usual plain spelling, keeping its case.
+        /// </summary>
+        private static readonly Dictionary<char, string> LetrasSemDecomposicao = new Dictionary<char, string>
+        {
+            { 'ß', "ss" }, { 'ẞ', "SS" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ð', "d" }, { 'Ð', "D" },
+            { 'ħ', "h" }, { 'Ħ', "H" },
+            { 'þ', "th" }, { 'Þ', "Th" },
+            { 'ı', "i" }
+        };
 
         /// <summary>
         /// Consulta Personalizada. Além do Termo, pesquisa pelo Tipo, Coluna
@@ -197,18 +216,40 @@
         }
 
         /// <summary>
-        /// The text without its accents, e.g. "Título" becomes "Titulo".
+        /// The text without its accents, e.g. "Título" becomes "Titulo". Letters that have no
+        /// decomposed form are spelled out plainly, e.g. "Tromsø" becomes "Tromso" and "Straße"
+        /// becomes "Strasse".
         /// </summary>
         public string RemoverAcento(string texto)
         {
             // FormD splits each accented letter into a base letter and combining marks. For
             // example, "ç" becomes "c" plus a combining cedilla. A null texto throws here.
             var decomposto = texto.Normalize(NormalizationForm.FormD);
-            // Removes only characters in the NonSpacingMark category, so spacing letters, digits
-            // and punctuation pass through.
-            var semAcento = decomposto.Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark);
+            // One input character may become two ("ß" gives "ss"), so the result is built up
+            // rather than filtered.
+            var semAcento = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                // Characters in the NonSpacingMark category are dropped. Spacing letters, digits
+                // and punctuation pass through.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // Letters that FormD leaves whole, such as "ø" or "ł", take their plain spelling
+                // from the table. Every other character is kept as it is.
+                string substituto;
+                if (LetrasSemDecomposicao.TryGetValue(c, out substituto))
+                {
+                    semAcento.Append(substituto);
+                }
+                else
+                {
+                    semAcento.Append(c);
+                }
+            }
             // FormC recomposes whatever sequences remain after the marks are removed.
-            return new string(semAcento.ToArray()).Normalize(NormalizationForm.FormC);
+            return semAcento.ToString().Normalize(NormalizationForm.FormC);
         }
     }
 }
